The goal report only searches when someone changes the date by hand and then presses search. Comparing one month with the next, the most natural use of a monthly report, repeats those two steps for every month. Please let the screen offer going to the previous month, the next month and back to the current month, each bringing up that month's results at once with the origin, situation and commission base left as chosen. If such a search fails, the date should return to the month it was on, so it still matches the results displayed. The existing search must behave as it does now.

The view model has one way to ask for results. The constructor that takes the delegate creates PesquisarMetasCommand and ImprimirGraficoCommand, and only the first of them searches. The comment at the top of the file sums up what it does: it passes the date and the three selections to the delegate. Nothing there changes the date, so moving to another month is always a change to the date field followed by a separate press of search.

For a report built around a month, that is an awkward gap. Somebody who wants to look back over a quarter changes the date three times and searches three times, while the other filters stay the same throughout. The need is for commands that move the date and search in one go, and the view model is the right home for them because it already owns both MesAnoBase and the search.

I want three commands: one month back, one month on, and the current month. The last matters because after stepping back several times the way home should not be the same number of presses. They belong beside the existing command properties, with the same ICommand type and the same public accessors, so the view can bind to them the way it binds to the others. The buttons themselves are the view's business and still have to be placed there.

One alternative is to search whenever MesAnoBase changes. I reject it because the date is also set when the view model is first projected, and because typing in a date field can pass through intermediate values. Either would start searches nobody asked for and would alter how the present screen behaves. Explicit commands leave the date field and the search button exactly as they are.

The search body needs one new ability: to do something extra when it fails. Today the catch block only shows the exception on the main thread. If a month command moves the date and the search then throws, the date would name the new month while the results probably still belong to the old one. So the body becomes ExecutarPesquisa, which takes an action for the failure case, and PesquisarMetasVendedor becomes a thin method that passes null. The ordinary search therefore still shows the loader, runs on a worker thread, shows the last exception and hides the loader.

I keep PesquisarMetasVendedor as a method without parameters on purpose. An optional parameter would look shorter, but a method group with an optional parameter does not convert to a plain Action, so the existing command construction would stop compiling. A separate method avoids that and keeps the line in the constructor untouched.

In the failure case the action runs before the exception is shown, inside the same main-thread call. If the message is modal, which is probably so, the date behind it is already back to the right month while the user reads it. The reverse order would leave the wrong month on screen until the message is closed.

Restoring the date has a subtlety. It should happen only if the date is still on the month that the command asked for; if something else has moved it meanwhile, overwriting that choice would be wrong. I compare year and month rather than the whole DateTime, because a month editor bound to the property may well write back a value with the day or time trimmed. An exact comparison would then fail quietly and the date would never be put back.

Quick repeated presses are the other risk that these commands introduce. Each search runs on its own thread, so two of them can finish in either order, and the later month could be overwritten by the slower earlier one. I count the searches in progress and have the month commands do nothing while the count is above zero. It is a counter and not a boolean because the ordinary search is not restricted, so two searches can still overlap and the first to finish must not announce that all are done. It goes up when the command starts the search and down in the main-thread action of the finally block, before the loader is hidden, so a problem in hiding it cannot leave the commands blocked.

I could express that block through the commands' enabled state instead, but the state would have to be refreshed when a background search ends, and the button might stay grey until the next input. Ignoring the press is simpler, and the loader already tells the user that work is going on. The enabled state is used only for conditions that depend on the date itself.

Those conditions come from AddMonths, which throws when the result leaves the range of DateTime. The previous-month command is available only from February of year 1 onward, and the next-month command only up to the end of November 9999. This is not purely theoretical at the lower end: a DateTime property that has not been set yet holds the minimum value, and there stepping back must be unavailable rather than throw. The current-month command is available only when the date is in a different month from today, since otherwise the ordinary search does the same job.

Take a date of 15 March 2024. With the present code, the February figures need the date changed by hand to some day in February and then a press of search. With the new command, one press sets the date to 15 February 2024 and starts the search with the same selections. If that search throws, the date goes back to 15 March 2024 and the exception is shown as it is today. If another press arrives before the search ends, it is ignored and the date stays on 15 February.

Month ends are worth a second example. From 31 January 2024, one step forward gives 29 February 2024, and a second step gives 29 March 2024, not 31 March, because AddMonths clamps the day and does not remember it. The month is right at each step, which is what the report is about. I leave the day alone instead of forcing it to the first of the month; the name MesAnoBase suggests that MetaFormulario's ObterMetaGeral, the delegate the form passes in, reads only the month and year, but that still has to be checked.

Tests should pin down that each month command calls the delegate with the expected month and the selections unchanged, that a throwing delegate leaves the date on the month it had before, and that the ordinary search leaves the date alone even when it fails. They should also cover the two ends of the DateTime range, December to January in both directions, and a second press while the delegate is still blocked, which must not cause another call. The form's construction with ObterMetaGeral and its call to SetarMetas need no change, since neither signature moves.

@@ -2,7 +2,9 @@
  * A view model for goal reports. ProjectedAsViewModel fills the origin, situation and
  * commission-base filter lists and picks a default in each. PesquisarMetasCommand passes the date
  * and the three selections to the delegate given to the constructor. That call runs on a worker
- * thread while a loader is shown. Results come in through SetarMetas, which sets MetaGeral on the
+ * thread while a loader is shown. Three more commands move the date to the previous, the next or
+ * the current month and search at once; when that search fails, the date goes back to the month it
+ * had before. Results come in through SetarMetas, which sets MetaGeral on the
  * main thread and turns chart printing on or off. MetaPorVendedorAbaViewModel is a separate tab
  * wrapper.
  */
@@ -42,6 +44,9 @@
     {
         private readonly Action<DateTime, int, int, BaseCalculoComissao> _pesquisar;
 
+        // Number of searches started and not yet finished. It is changed only on the main thread.
+        private int _pesquisasEmAndamento;
+
         /// <summary>
         /// This constructor leaves _pesquisar and every command null, so searching and printing
         /// work only when the overload below is used.
@@ -54,6 +59,9 @@
         {
             _pesquisar = pesquisar;
             PesquisarMetasCommand = new DelegateCommand(PesquisarMetasVendedor);
+            PesquisarMesAnteriorCommand = new DelegateCommand(PesquisarMesAnterior, PodePesquisarMesAnterior);
+            PesquisarProximoMesCommand = new DelegateCommand(PesquisarProximoMes, PodePesquisarProximoMes);
+            PesquisarMesAtualCommand = new DelegateCommand(PesquisarMesAtual, PodePesquisarMesAtual);
             ImprimirGraficoCommand = new DelegateCommand<object>(ImprimirGrafico);
         }
 
@@ -93,9 +101,14 @@
         /// the main thread. The finally block hides the loader whether the search succeeds or
         /// fails.
         /// </summary>
-        private void PesquisarMetasVendedor()
+        /// <param name="aoFalhar">
+        /// Runs on the main thread before the exception is shown; null when there is nothing to
+        /// undo.
+        /// </param>
+        private void ExecutarPesquisa(Action aoFalhar)
         {
             LoaderProcessoService.MostrarLoader("Processando...");
+            _pesquisasEmAndamento++;
             new Thread(() =>
             {
                 try
@@ -104,11 +117,19 @@
                 }
                 catch (Exception ex)
                 {
-                    ThreadPrincipal.Executar(() => { HelperException.ShowLastException(ex); });
+                    ThreadPrincipal.Executar(() =>
+                    {
+                        aoFalhar?.Invoke();
+                        HelperException.ShowLastException(ex);
+                    });
                 }
                 finally
                 {
-                    ThreadPrincipal.Executar(() => LoaderProcessoService.EsconderLoader());
+                    ThreadPrincipal.Executar(() =>
+                    {
+                        _pesquisasEmAndamento--;
+                        LoaderProcessoService.EsconderLoader();
+                    });
                 }
             }).Start();
         }
@@ -143,6 +164,79 @@
             TipoBaseCalculo.Adicionar(HelperEnum.ObterParDeValores<BaseCalculoComissao>());
             // The default commission base is the enum member whose numeric value is 1.
             TipoBaseCalculo.Posicionar(x => (int)x.Value == 1);
+        }
+
+        /// <summary>
+        /// Searches with the date and the selections as they stand on the screen.
+        /// </summary>
+        private void PesquisarMetasVendedor()
+        {
+            ExecutarPesquisa(null);
+        }
+
+        private void PesquisarMesAnterior()
+        {
+            PesquisarMes(MesAnoBase.AddMonths(-1));
+        }
+
+        private bool PodePesquisarMesAnterior()
+        {
+            // AddMonths throws when the result would fall before the first month of DateTime.
+            return MesAnoBase >= DateTime.MinValue.AddMonths(1);
+        }
+
+        private void PesquisarProximoMes()
+        {
+            PesquisarMes(MesAnoBase.AddMonths(1));
+        }
+
+        private bool PodePesquisarProximoMes()
+        {
+            // AddMonths throws when the result would fall after the last month of DateTime.
+            return MesAnoBase <= DateTime.MaxValue.AddMonths(-1);
+        }
+
+        private void PesquisarMesAtual()
+        {
+            PesquisarMes(DateTime.Now);
+        }
+
+        private bool PodePesquisarMesAtual()
+        {
+            return !MesmoMes(MesAnoBase, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Moves the date to the given month and searches at once. Does nothing while another
+        /// search is running, because two searches could finish in the wrong order.
+        /// </summary>
+        private void PesquisarMes(DateTime novoMes)
+        {
+            if (_pesquisasEmAndamento > 0)
+            {
+                return;
+            }
+
+            var mesOriginal = MesAnoBase;
+            MesAnoBase = novoMes;
+
+            ExecutarPesquisa(() =>
+            {
+                // The results on the screen still belong to the original month. A date that was
+                // moved to yet another month in the meantime is left alone.
+                if (MesmoMes(MesAnoBase, novoMes))
+                {
+                    MesAnoBase = mesOriginal;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Compares only year and month, since the day and the time carry no meaning here.
+        /// </summary>
+        private static bool MesmoMes(DateTime primeiro, DateTime segundo)
+        {
+            return primeiro.Year == segundo.Year && primeiro.Month == segundo.Month;
         }
 
         public void SetarMetas(MetaGeralRelatorioDto metaGeral)
@@ -187,5 +281,11 @@
         public System.Windows.Input.ICommand ImprimirGraficoCommand { get; set; }
         public System.Windows.Input.ICommand ImprimirGridCommand { get; set; }
         public System.Windows.Input.ICommand PesquisarMetasCommand { get; set; }
+        public System.Windows.Input.ICommand PesquisarMesAnteriorCommand { get; set; }
+        public System.Windows.Input.ICommand PesquisarProximoMesCommand { get; set; }
+        /// <summary>
+        /// Available only while the date is in a month other than the current one.
+        /// </summary>
+        public System.Windows.Input.ICommand PesquisarMesAtualCommand { get; set; }
     }
 }
